A magazine issue is effectively a month: the delivery screen ticks a box when any stored delivery for that magazine falls in the month. The delivery model, however, finds, refreshes and deletes rows only when the stored issue date equals the model's date exactly, day included. If a row is stored with a day other than the one the screen uses, unticking leaves it in place and ticking adds a second row for the same month. Lookups, timestamp refreshes and removals should treat any stored day within the issue's month as that issue.

Four statements in the model address a single delivery row: HasAny, Update, Insert and Remove. HasAny, Update and Remove bind only PersonId. Magazine goes in as an integer literal, and IssueNumber goes in as the literal produced by IssueNumber.ToSQLite(false). All three use the condition IssueNumber = literal. So they match a row only when its stored IssueNumber is exactly the date on the model, down to the day.

Exact matching clashes with how the rest of the program treats an issue. On the delivery screen, a checkbox is checked when the loaded list contains a delivery for the magazine whose IssueNumber.Month equals the checkbox's month. The day is ignored there. In practice an issue is a month.

Here is what goes wrong. Say a row for WT was stored with IssueNumber 2021-03-15. The March box shows as ticked. When the user unticks it, the model that reaches Remove probably carries a date built from the year and month the screen knows, such as 2021-03-01. Remove then runs DELETE … AND IssueNumber = literal-for-2021-03-01. No row matches, nothing is deleted, and the box is ticked again on the next load. Ticking goes wrong the other way. HasAny counts 0 for 2021-03-01, so the caller takes the Insert path, and March ends up with two rows. Update has the same blind spot: it refreshes nothing when the day differs.

The fix is to make the three lookups match by month. Each gets two bounds: the first day of the issue's month, and the first day of the following month. The condition becomes IssueNumber >= start AND IssueNumber < end. With the example above, the bounds are 2021-03-01 and 2021-04-01. The stored 2021-03-15 falls between them, so HasAny counts 1, Update refreshes that row's Timestamp, and Remove deletes it. For a December issue, AddMonths(1) carries the upper bound to 1 January of the next year, so the year boundary is handled without special cases.

The other option the code suggests is to normalise IssueNumber itself, for example in the constructor or the setter, so that Insert always stores the first of the month. I don't want that. It changes the values the model writes and the values it exposes to callers. It also does nothing for rows already stored with other days, because an exact comparison against the normalised date would still miss them. Range matching leaves Insert and the stored data exactly as they are, and it finds old and new rows alike.

The bounds have to be written in the same form Insert uses, so I format them with the same ToSQLite(false) call on a DateTime. It is already called on IssueNumber in exactly that way. When I build the month start, I keep IssueNumber.Kind. If ToSQLite behaves differently for local, UTC or unspecified dates, the bounds then get the same treatment as the value Insert writes. The time of day is set to midnight, so a bound never sits partway into a day.

This rests on one assumption: the stored form of IssueNumber must order the same way the dates do. SQLite compares a quoted ISO-style text date lexically, and that agrees with date order. A numeric form would compare numerically, which also agrees. Since the literal from ToSQLite(false) is placed straight into the SQL and works there today, it is probably one of those two. Its exact shape still has to be checked. A day-first text form would break the range comparison, and it would break the exact match in subtler ways too.

To keep this in one place, I add a small static helper that turns a date into the start of its month. Two private read-only properties return the formatted lower and upper bounds for the current IssueNumber. HasAny, Update and Remove use these instead of repeating the arithmetic. They are private, so nothing outside the class gains a new name, and every existing call compiles and behaves the same apart from the intended matching.

Some comments become wrong and need mending. The class summary says PersonId, Magazine and IssueNumber together identify the row. That no longer holds literally: it is the month of IssueNumber that identifies the issue, whatever day is stored. The comment in HasAny says Magazine and IssueNumber are written as literals. Now the literals are Magazine and the two month bounds, still formatted with ToSQLite(false). The comment in Update about only Timestamp being set because every other column is part of the key remains true, so it stays.

There are a few edge cases. If a person somehow already has two rows in the same month for one magazine, HasAny still reports true, Update now refreshes both timestamps, and Remove deletes both. That is what unticking a month should do. RemoveAll filters only on PersonId, so it is unaffected. A default DateTime for IssueNumber yields bounds of 0001-01-01 and 0001-02-01, which are harmless. The only date that cannot be handled is a December 9999 issue, where AddMonths(1) would throw. No real delivery carries such a date.

Insert keeps writing the exact IssueNumber it is given, and the caller's HasAny check now sees any row in the month. Together these stop a second row from being created for an issue that already has one. The yearly load in GetDelivery is not touched. It probably filters by year, and a row anywhere in the month still falls inside its year.

A test should store a delivery dated the 15th of a month and confirm four things for a model dated the 1st of that month: HasAny returns true, Update changes the stored Timestamp, Remove deletes the row, and a model dated in the neighbouring month sees none of it. A second case should use December, to pin down the year rollover of the upper bound.

@@ -5,8 +5,9 @@
 namespace Org.Fenvivel.JwPlanner.Models
 {
     /// <summary>
-    /// One magazine issue delivered to a person; PersonId, Magazine and IssueNumber together
-    /// identify the row.
+    /// One magazine issue delivered to a person. An issue is a month: PersonId, Magazine and the
+    /// month of IssueNumber together identify the delivery, whatever day of that month the stored
+    /// IssueNumber carries.
     /// </summary>
     public class DeliveryModel
     {
@@ -25,19 +26,41 @@
             IssueNumber = issueNumber;
         }
 
+        /// <summary>
+        /// First day of the issue's month, formatted the same way Insert stores dates.
+        /// </summary>
+        private string IssueStart
+        {
+            get { return MonthStart(IssueNumber).ToSQLite(false); }
+        }
+
+        /// <summary>
+        /// First day of the month after the issue's month, formatted the same way Insert stores dates.
+        /// </summary>
+        private string IssueEnd
+        {
+            get { return MonthStart(IssueNumber).AddMonths(1).ToSQLite(false); }
+        }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
         public bool HasAny(SqliteConnection db)
         {
             int rows = 0;
             using (var command = db.CreateCommand())
             {
-                // Only PersonId is bound; Magazine and IssueNumber are written as literals. Every
-                // statement here formats the date with ToSQLite(false), so the comparisons match
-                // what Insert stored.
+                // Only PersonId is bound; Magazine and the issue's month bounds are written as
+                // literals. Every date here is formatted with ToSQLite(false), like what Insert
+                // stored, and any stored day within the issue's month matches.
                 command.CommandText = $@"SELECT COUNT(*)
   FROM Delivery
  WHERE PersonId = @personId
    AND Magazine = {(int)Magazine}
-   AND IssueNumber = {IssueNumber.ToSQLite(false)}";
+   AND IssueNumber >= {IssueStart}
+   AND IssueNumber < {IssueEnd}";
                 command.CommandType = CommandType.Text;
                 command.Parameters.AddWithValue("@personId", PersonId);
                 using (var reader = command.ExecuteReader())
@@ -60,7 +83,8 @@
 Timestamp = {Timestamp}
 WHERE PersonId = @personId
   AND Magazine = {(int)Magazine}
-  AND IssueNumber = {IssueNumber.ToSQLite(false)}";
+  AND IssueNumber >= {IssueStart}
+  AND IssueNumber < {IssueEnd}";
                 command.CommandType = CommandType.Text;
                 command.Parameters.AddWithValue("@personId", PersonId);
                 command.ExecuteNonQuery();
@@ -90,7 +114,8 @@
                 command.CommandText = $@"DELETE FROM Delivery
  WHERE PersonId = @personId
    AND Magazine = {(int)Magazine}
-   AND IssueNumber = {IssueNumber.ToSQLite(false)}";
+   AND IssueNumber >= {IssueStart}
+   AND IssueNumber < {IssueEnd}";
                 command.CommandType = CommandType.Text;
                 command.Parameters.AddWithValue("@personId", PersonId);
                 command.ExecuteNonQuery();
